Development builds always talk to the production environment. A localhost configuration already exists for them, but environment creation never uses it, and it only works when the servers run on the same machine as the game. In DEV builds, developers should be able to call ServiceFactory.SelectDevEnvironment to pick production, the dev environment or a local server, with an optional host name for the local server so that a phone can reach a workstation. The choice should be remembered and apply from the next launch. Without a choice, and in all non-DEV builds, production stays in use.

CreateEnvironmentConfig starts by constructing EnvironmentProd, with no condition around it, so every build gets production, including one compiled with DEV. Right below it sits CreateLocalhostConfig, inside a DEV block, which copies the dev settings and points two endpoints at a local server. It is private, and the one method here that hands out an environment goes straight past it. Someone who wants to test against anything but production has to change the source and remember to change it back.

The localhost configuration has a second limit. Both endpoints have localhost written into them, which is right in the editor but wrong on a phone, where that name means the phone itself. Making the configuration selectable without making the host selectable would only help on the desktop, so I want both in the same step.

The choice has to be made while the game runs and survive until the environment is next created. ServiceManager assigns its _environment from ServiceFactory.CreateEnvironmentConfig() with no arguments, so that signature has to stay, and the selection has to come from somewhere other than a parameter. PlayerPrefs fits: it comes from the engine already in use, and works in the editor and on devices alike. Command line arguments would be awkward on a phone, and another compile symbol would mean a rebuild for every switch. I add a public SelectDevEnvironment that stores an enum value and a host, then saves, so a debug screen or an editor script has one call to make.

Everything new stays behind DEV. The custom and dev environment classes are used here only inside that block, so they probably do not exist in release builds, and a release player should not be able to redirect its servers through a stored preference anyway. In CreateEnvironmentConfig the preprocessor picks between the stored selection and the plain EnvironmentProd construction, so without DEV that method compiles to what it is now.

Taking a DEV build with nothing stored: today it gets EnvironmentProd, and afterwards the lookup falls back to Prod and it still gets EnvironmentProd. After SelectDevEnvironment(DevEnvironment.Localhost) with no host, today's code has no equivalent and would still hand out production. The new code returns the localhost configuration with the CRM endpoint on port 8090 of localhost and the GS endpoint on port 8080 under /gs/, exactly the strings CreateLocalhostConfig assigns now. Passing another host changes only the host part of those two strings; ports and path are kept.

A stored number that matches no enum member lands in the default branch and gives production, which is the safest reading of a stale preference. The host is written on every call, so choosing Localhost again without a host returns to localhost rather than keeping an older machine name. I do not validate the host: a mistyped name shows up as a failed connection in a developer build, and choosing again corrects it. The LOCALHOST tag stays as it is even with a remote host, since it marks the kind of environment rather than the machine.

The Facebook step after the construction is left alone, but it now matters for more than one environment. It looks up the environment's FacebookAppId in the settings list, and FindIndex gives -1 when the id is absent. The dev app id is probably in that list, but this still has to be checked before anyone relies on Facebook login there. I also expect EnvironmentDevNew and EnvironmentCustom to implement IEnvironment as EnvironmentProd does; a DEV compile will settle that.

Tests in a DEV build should clear both preference keys and expect production, then select each member in turn and check the type returned. For Localhost they should check both endpoints, once with the default host and once with another, and then confirm that selecting Prod goes back to production. They should also pin that a selection leaves an environment object created earlier untouched, because it only counts the next time CreateEnvironmentConfig runs.

@@ -2,6 +2,19 @@
 
 public class ServiceFactory
 {
+	#if DEV
+	public enum DevEnvironment
+	{
+		Prod = 0,
+		Dev = 1,
+		Localhost = 2
+	}
+
+	private const string DevEnvironmentKey = "ServiceFactory.DevEnvironment";
+	private const string DevHostKey = "ServiceFactory.DevHost";
+	private const string DefaultDevHost = "localhost";
+	#endif
+
 	private static T AddPersistentComponent<T>(string name = null) where T : Component
 	{
 		if (string.IsNullOrEmpty(name))
@@ -87,7 +100,11 @@
 
 	public static IEnvironment CreateEnvironmentConfig()
 	{
+		#if DEV
+		IEnvironment environment = CreateDevEnvironmentConfig();
+		#else
 		IEnvironment environment = new LANVANIA.EnvironmentConfig.EnvironmentProd();
+		#endif
 
 		// Facebook determines the "appID" from the AssetStore settings.
 		Facebook.Unity.Settings.FacebookSettings.SelectedAppIndex = Facebook.Unity.Settings.FacebookSettings.AppIds.FindIndex(
@@ -97,13 +114,36 @@
 	}
 
 	#if DEV
-	private static LANVANIA.EnvironmentConfig.EnvironmentCustom CreateLocalhostConfig()
+	// Remembers which environment DEV builds talk to. Takes effect the next time
+	// the environment is created, normally on the next launch.
+	public static void SelectDevEnvironment(DevEnvironment selection, string host = DefaultDevHost)
+	{
+		PlayerPrefs.SetInt(DevEnvironmentKey, (int)selection);
+		PlayerPrefs.SetString(DevHostKey, host);
+		PlayerPrefs.Save();
+	}
+
+	private static IEnvironment CreateDevEnvironmentConfig()
+	{
+		DevEnvironment selection = (DevEnvironment)PlayerPrefs.GetInt(DevEnvironmentKey, (int)DevEnvironment.Prod);
+		switch (selection)
+		{
+			case DevEnvironment.Dev:
+				return new LANVANIA.EnvironmentConfig.EnvironmentDevNew();
+			case DevEnvironment.Localhost:
+				return CreateLocalhostConfig(PlayerPrefs.GetString(DevHostKey, DefaultDevHost));
+			default:
+				return new LANVANIA.EnvironmentConfig.EnvironmentProd();
+		}
+	}
+
+	private static LANVANIA.EnvironmentConfig.EnvironmentCustom CreateLocalhostConfig(string host)
 	{
 		LANVANIA.EnvironmentConfig.EnvironmentCustom retVal = new LANVANIA.EnvironmentConfig.EnvironmentCustom();
 		retVal.CopyFrom(new LANVANIA.EnvironmentConfig.EnvironmentDevNew());
 
-		retVal.CrmEndpoint = "http://localhost:8090";
-		retVal.GSEndpoint = "http://localhost:8080/gs/";
+		retVal.CrmEndpoint = "http://" + host + ":8090";
+		retVal.GSEndpoint = "http://" + host + ":8080/gs/";
 		retVal.Tag = "LOCALHOST";
 		
 		return retVal;
